Adding the RTF disclaimer does more work per message than it needs to. The whole message body is copied several times just to put a short text into it. The disclaimer text is converted piece by piece, with a general formatting call for every character outside plain ASCII, so a Cyrillic or Greek disclaimer is the most expensive kind. This runs in the transport path for every message the rule matches, and large bodies make it worse. Make the conversion and the insertion cheaper in time and allocations. The resulting message body must stay identical, character for character.

The work here has two parts that run for every message that gets this disclaimer: turning the rendered text into RTF, and putting the result into the body. Both give the right output today, so this is purely about cost. The constraint I set myself is that the string handed to MessageBodyWrite is the same before and after, for every possible disclaimer and body.

The insertion is the part that scales with message size. The present code builds a StringBuilder from strBody, calls Insert on it, and then calls ToString. The body is copied into the builder, copied out again into the final string, and in between the insertion has to make room, which moves more characters around depending on the runtime. An RTF body can be large, since embedded pictures are typically written as hex text, while the disclaimer is probably a few hundred characters. Paying for several passes over the large operand to add the small one is the wrong way round.

string.Insert does exactly what is needed. It allocates one string of the final length and copies head, inserted text and tail into it, so the body is copied once. I also considered filling one character array with head, converted disclaimer and tail, but that array would still have to be turned into a string, which is a second full copy. Splitting the body with Substring and concatenating would also create two large temporaries. The plain Insert is both the shortest and the cheapest of these.

With that, strMessageBodyText no longer needs to exist ahead of time. It is declared as null near the loading of the disclaimer template and only gets its value after the insertion. I declare it where it is computed, in the same scope as the write that follows, so nothing else about its use changes.

The conversion in PrepareDisclaimerForInsertion scales with the disclaimer. It starts from an empty StringBuilder with default capacity, so the builder grows as it goes. Every character above '~' goes through AppendFormat with the pattern \u{0}?, which parses the pattern again and boxes the integer each time. For an English text that hardly matters, but for a Russian one it is nearly every letter. At the end, two Insert calls at index 0 shift what has just been built to make space for the opening control words.

Each of these goes away if the final length is known in advance. I measure the text first, allocate a character array of exactly the prefix length plus the converted length, copy the prefix in, and then write every character to its final place. Nothing grows and nothing is shifted. The only other copy is the one that makes the string from the array. Measuring costs a second scan over the disclaimer, but that scan only compares characters and allocates nothing.

An alternative is to keep the StringBuilder, give it a capacity and append unchanged stretches as runs. That works well for ASCII, where runs are long, but in a Cyrillic text nearly every run is empty or a single space, and each letter then needs several small Append calls. Since that is the case that costs most today, I prefer writing to the array, which behaves evenly for both. Keeping the converted text between messages would be another option, but the template is rendered with the sender's directory record, so the text can differ from sender to sender, and I would rather make the work cheap than manage stored copies.

The prefix becomes a constant, \par\plain\fs20 followed by a space. Today it comes from inserting \plain\fs20 and its space first and \par second, both at the front, so the order of the result is the same. The comment explaining the reverse order of those two calls would no longer describe anything, so its useful content, the new paragraph, the reset formatting and the half-point size, moves to the constant.

The character rules must carry over exactly. A carriage return gets \par in front and is then itself written, because it is not above '~'. A backslash or a brace gets one backslash in front and is then written. The '|' case does nothing special and stays as it is. Everything up to and including '~' is written unchanged, line feeds included. Everything above it is replaced by \u, the decimal code and a question mark. I keep the shape of the loop and its switch so that these rules can still be read off in the same place.

For the decimal code I write the digits myself. The smallest code that gets there is 127, directly after '~', so there are never fewer than three digits, and a char cannot exceed 65535, so there are never more than five. The digit count therefore needs only two comparisons, at 1000 and 10000. The digits are filled from the right by repeated division. A character outside the basic plane arrives as two surrogate halves, and each is written separately as its unsigned value with five digits, which is what Convert.ToInt32 on a char yields today. How RTF readers take codes above 32767 is a separate question that I leave alone, because answering it would alter the output.

Take the disclaimer "Привет". At present it makes six AppendFormat calls, then two insertions at the front, giving \par\plain\fs20 and a space, followed by \u1055?\u1088?\u1080?\u1074?\u1077?\u1090?. Under the new lines the measurement gives six characters plus six times six extra, which is 42, and the array has 16 more for the prefix, 58 in total. The same characters are written straight into it. Put into a body {\rtf1 Hi} of ten characters at position 9, both ways give the same 68-character string with the closing brace last.

A second example covers the ASCII escapes: a{b} followed by a carriage return and a line feed. The six input characters become a\{b\}\par, the carriage return and the line feed, 12 characters. The measurement arrives at the same number as 6 plus one for each brace plus four for \par. With the prefix the result is 28 characters long, just as it is today.

The one new risk is that measuring and writing fall out of step. If the measurement were too small, the write would run past the array and throw; if too large, the string would end in null characters. Both use the same constant for \par and the same function for the digit count, which leaves only the fixed parts to agree on: one backslash for the escaped ASCII characters, and \u with the question mark in place of the character for the rest. I put a comment at the measuring function saying that it must mirror the writer.

A test should pin the exact output and not just look for fragments. Useful inputs are the two above, plus single characters at the limits: '~' copied as is, 127 as \u127?, then 999, 1000, 9999, 10000 and 65535 to cover each digit count. Comparing the length with the expected string also catches stray trailing characters. A body with the insert position somewhere in the middle confirms that head and tail survive the insertion. PrepareDisclaimerForInsertion keeps its signature and the constructor is untouched, so the rules executor that creates this processor with a message and a rule is unaffected.

@@ -21,6 +21,13 @@
     class CMessageProcessorRtf
         : CMessageProcessor
     {
+        // Control word that starts a new paragraph.
+        private const string c_strRtfParagraph = @"\par";
+
+        // Opens the inserted text: a new paragraph, reset formatting, then 10-point text, since \fs
+        // counts half-points. The trailing space ends the last control word.
+        private const string c_strRtfPrefix = c_strRtfParagraph + @"\plain\fs20 ";
+
         public CMessageProcessorRtf(CEmailMessageWrapper message, CRuleDescDisclaimer rule) : base(message, rule) { }
 
         public override string DisclaimerTypeDisplayName
@@ -57,7 +64,6 @@
             }
 
             // Load disclaimer text
-            string strMessageBodyText = null; // new body text
             DisclaimerTextPureText disclaimerText = new DisclaimerTextPureText(m_rule.PureTextDisclaimerTemplatePath,
                 ShallAddDemoMarker());
             UserAdData adRecord = GlobalObjects.Instance.ADCache.GetUser(m_message.SenderAddress, GlobalObjects.Instance.LogFile);
@@ -109,9 +115,9 @@
                     EnumAgentLogLevel.Debug);
 
             string strDisclaimerForRtf = PrepareDisclaimerForInsertion(strDisclaimerText);
-            var sbRtfText = new StringBuilder(strBody);
-            sbRtfText.Insert(iInsertPos, strDisclaimerForRtf);
-            strMessageBodyText = sbRtfText.ToString();
+            // The body can be far larger than the disclaimer, so it is copied only once, straight
+            // into the new body text.
+            string strMessageBodyText = strBody.Insert(iInsertPos, strDisclaimerForRtf);
 
             // Replace message body
             if (strBody != null)
@@ -123,19 +129,24 @@
 
         private string PrepareDisclaimerForInsertion(string strDisclaimer)
         {
-            var sb = new StringBuilder();
+            // The exact length is measured first, so every character is written once, directly to
+            // its final place.
+            var arrResult = new char[c_strRtfPrefix.Length + GetEscapedLength(strDisclaimer)];
+            c_strRtfPrefix.CopyTo(0, arrResult, 0, c_strRtfPrefix.Length);
+            int iPos = c_strRtfPrefix.Length; // next free position in arrResult
             for (int i = 0; i < strDisclaimer.Length; ++i)
             {
                 char ch = strDisclaimer[i];
                 switch (ch)
                 {
                     case '\r':
-                        sb.Append(@"\par");
+                        c_strRtfParagraph.CopyTo(0, arrResult, iPos, c_strRtfParagraph.Length);
+                        iPos += c_strRtfParagraph.Length;
                         break;
                     case '\\':
                     case '{':
                     case '}':
-                        sb.Append(@"\");
+                        arrResult[iPos++] = '\\';
                         break;
                     case '|':
                         break;
@@ -144,20 +155,72 @@
                 }
                 if (ch <= '~')
                 {
-                    sb.Append(ch);
+                    arrResult[iPos++] = ch;
                 }
                 else
                 {
-                    sb.AppendFormat(@"\u{0}?", Convert.ToInt32(ch));
-                }
-            }
-            // The two inserts at index 0 run in reverse order, so the result starts with
-            // "\par\plain\fs20 ": a new paragraph, reset formatting, then 10-point text, since \fs
-            // counts half-points.
-            sb.Insert(0, @"\plain\fs20 ");
-            sb.Insert(0, @"\par");
-            return sb.ToString();
+                    iPos = WriteUnicodeEscape(arrResult, iPos, ch);
+                }
+            }
+            return new string(arrResult);
         } // end of PrepareDisclaimerForInsertion
+
+        // Returns the length of the text after conversion to RTF, without the prefix. It must mirror
+        // what PrepareDisclaimerForInsertion writes for each character.
+        private static int GetEscapedLength(string strDisclaimer)
+        {
+            int iLength = strDisclaimer.Length;
+            for (int i = 0; i < strDisclaimer.Length; ++i)
+            {
+                char ch = strDisclaimer[i];
+                switch (ch)
+                {
+                    case '\r':
+                        iLength += c_strRtfParagraph.Length;
+                        break;
+                    case '\\':
+                    case '{':
+                    case '}':
+                        ++iLength;
+                        break;
+                    default:
+                        if (ch > '~')
+                        {   // "\u", the digits and "?" take the place of the character itself
+                            iLength += 2 + GetCodeDigitCount(ch);
+                        }
+                        break;
+                }
+            }
+            return iLength;
+        }
+
+        // Returns the number of decimal digits in the code of an escaped character. Such codes
+        // start at 127, right after '~', and end at 65535.
+        private static int GetCodeDigitCount(char ch)
+        {
+            if (ch < 1000)
+            {
+                return 3;
+            }
+            return (ch < 10000) ? 4 : 5;
+        }
+
+        // Writes "\uN?" at the given position and returns the position after it.
+        private static int WriteUnicodeEscape(char[] arrTarget, int iPos, char ch)
+        {
+            arrTarget[iPos++] = '\\';
+            arrTarget[iPos++] = 'u';
+            int iEnd = iPos + GetCodeDigitCount(ch);
+            int iCode = ch;
+            // Division yields the lowest digit first, so the digits are filled in from the right.
+            for (int i = iEnd - 1; i >= iPos; --i)
+            {
+                arrTarget[i] = (char)('0' + iCode % 10);
+                iCode /= 10;
+            }
+            arrTarget[iEnd] = '?';
+            return iEnd + 1;
+        }
 
     }
 }
